Virus cells steer badly once they get close to their target. The turn rate depends on how far the aim point lies to the side of the heading, not on the angle. So a cell that ends up with its target straight behind it never turns, and a cell beside a nearby target turns too gently and circles it. Nothing limits the turn rate either, and the avoidance term can grow without bound as an obstacle gets close. Cells should home in reliably, turn tightly near the target, and never spin faster than a sane maximum.

The steering in updateMove sets angVel to the dot product of normalR(heading) with the vector to the aim point. normalR rotates the heading 90 degrees counterclockwise, so that dot product is the signed perpendicular distance of the aim point from the cell's line of travel, in position units. updatePos then adds angVel, read as degrees per second, to the heading angle. The turn rate is therefore a length used as an angular speed. Its size depends on the geometry in a way that suits neither the far case nor the near case.

The clearest failure is a target straight behind. With heading (1,0) and the aim point at (-400,0), normalR gives (0,1), the dot product is 0, and angVel is 0. The cell keeps flying straight away. The aim stays directly behind it, so it never starts to turn. Init points the heading at the aim, so a cell does not begin this way. But veerFrom pushes cells sideways, and overshooting a target leaves the aim point behind the cell. Either of these can put a cell on that line.

The near case is just as bad. With heading (1,0) and the aim at (0,50), angVel is 50 degrees per second, about 0.87 rad/s. At a vel of 300, the smallest circle the cell can fly has a radius of about 300 / 0.87, roughly 344. The target is only 50 away, so the cell cannot reach it and orbits. The far case goes the other way. An aim point 2000 units off to the side asks for 2000 degrees per second, which spins the sprite more than five full turns every second.

veerFrom adds speed * (radius + 200) / magnitude on top, with the sign chosen by isLeft. That term has no ceiling. As magnitude goes to 0 it goes to infinity, and at exactly 0 it is infinite. The 200 there is the same number as the unused safeDis field. The class already declares a safe distance, and the avoidance code simply never refers to it.

I want the base turn rate to come from the angle between the heading and the aim direction, not the perpendicular distance. The file already has Crose, the z of the 2D cross product. Mathf.Atan2(Crose(heading, aim), Vector2.Dot(heading, aim)), converted with the same 57.29578f factor dirToAngle uses, gives a signed angle in degrees from -180 to 180. It is positive counterclockwise, which matches the old sign convention, so veerFrom and updatePos still agree on direction. For a target straight behind, Atan2 of a zero cross and a negative dot gives plus or minus 180. Either sign makes the cell turn hard, which is exactly what the old code failed to do. I will put this in a small signedAngle helper next to isLeft.

The angle is multiplied by a gain, turnGain = 3, so a target 10 degrees off asks for 30 degrees per second. Inside safeDis the gain rises linearly up to nearTurnBoost = 3 times at distance zero. The factor is Lerp(nearTurnBoost, 1, distance / safeDis), so it equals 1 at the edge of safeDis and turns are continuous across that boundary. The whole computation goes into turnRateTowards, which returns 0 when the aim point is closer than 0.001 so a cell sitting on its aim point is not jittered by a meaningless angle.

A higher turn rate alone is not enough near the target, because vel can reach 600 for the Speed type. The other half of the fix is to slow down when the target is close and not ahead. brakeFactor takes the cosine of the aim angle (the dot of the unit heading with the unit aim vector), clamps it to 0..1, and maps it onto minBrake = 0.35 .. 1. It then fades that brake out linearly towards safeDis, so beyond safeDis, and for a target straight ahead, vel is untouched. updateMove applies this as a factor on vel after the stretch-based speed is computed. The existing comment about 150 and 75 stays true of the value it describes, so I only add that brakeFactor scales it afterwards.

Reworking the vel formula itself is an option I reject. The stretch-driven speed gives the cell its crawling look, and braking as a separate factor leaves that rhythm intact.

For the bound, the natural place is updatePos, not updateMove. veerFrom runs between the two and adds to angVel. The comment in updateMove already insists on that order. Clamping at the start of updatePos to plus or minus maxTurnRate = 540 degrees per second therefore bounds the sum of steering and avoidance together. That also handles the infinite case. Mathf.Clamp of positive or negative infinity gives the bound. A zero dirToTarget makes isLeft false and the term positive infinity, so the cell turns counterclockwise at 540. The existing _maxAngVel field has a value of 1 and no stated unit, and something else might mean it differently, so I leave it alone and add a separate field with a clear meaning.

Running the near example through the new code: heading (1,0), aim (0,50). The signed angle is 90 degrees. Distance 50 over safeDis 200 is 0.25, so the gain is 3 * Lerp(3, 1, 0.25) = 3 * 2.5 = 7.5, and turnRateTowards returns 675. updatePos clamps that to 540, about 9.42 rad/s. The brake has ahead = 0, brake = 0.35, and Lerp(0.35, 1, 0.25) = 0.5125. A vel of 300 becomes about 154, and the turning radius drops from about 344 to about 16. The cell can now actually curl into a target 50 away.

A far example: heading (1,0), aim (300,400), distance 500. The old code gives 400 degrees per second. The new one gives atan2(400, 300), about 53.13 degrees, times 3, about 159 degrees per second, with no braking because 500 is beyond safeDis. Far turns become calmer and bounded instead of scaling with the distance.

The aim vector expression _toCell.transform.localPosition + _offect - base.transform.localPosition now feeds two more places. I am moving it into a toAim helper, used in Init and updateMove, so the aim point is defined once. The unused local in updatePos stays as it is. veerFrom switches its 200f to safeDis, which is the same value, and its comment now notes that updatePos clamps the result. The updateMove comment claiming the turn rate grows with distance becomes false, so I rewrite it to describe the angle-based rule and keep the warning about veerFrom's ordering.

Callers see no signature change. Init, updateMove, updatePos, veerFrom, SetSpeed and the public fields keep their names and meanings, and canRemove is still only reset in Init. Only the resulting motion differs. normalR goes unused but stays.

A test should pin down several cases. A heading of (1,0) with the aim at (-400,0) must produce a nonzero angVel. An aim point within 0.001 must give angVel 0 and brake factor 1. An aim at safeDis or beyond must leave vel untouched. veerFrom with a zero vector followed by updatePos must leave angVel at exactly 540, not infinity. The signed angle must keep the counterclockwise-positive sign, so that an aim at (0,50) from heading (1,0) turns left.

@@ -35,6 +35,20 @@
     private float safeDis = 200f;
 
     private float _maxAngVel = 1f;
+
+    // Upper bound on the turn rate in degrees per second, applied in updatePos after veerFrom has
+    // added its share.
+    private float maxTurnRate = 540f;
+
+    // Degrees per second of turn for each degree the aim point lies off the heading.
+    private float turnGain = 3f;
+
+    // Inside safeDis the gain grows linearly up to this factor at the aim point, so a cell near its
+    // target turns tightly instead of circling it.
+    private float nearTurnBoost = 3f;
+
+    // Lowest fraction of vel kept when the aim point lies beside or behind the cell inside safeDis.
+    private float minBrake = 0.35f;
 
     private Vector3 _offect = Vector3.zero;
 
@@ -66,7 +80,7 @@
         // The aim point is randomised within SizeCircle/3 of the target, so cells don't all
         // converge on one spot.
         _offect = Random.insideUnitCircle * (toitem.SizeCircle / 3f);
-        Vector2 vector = _toCell.transform.localPosition + _offect - base.transform.localPosition;
+        Vector2 vector = toAim();
         heading = new Vector2(vector.x, vector.y).normalized;
         angVel = 0f;
         _fromVirusCamp = _fromCell.viruscamp;
@@ -75,6 +89,12 @@
         canRemove = false;
     }
 
+    private Vector2 toAim()
+    {
+        // From the cell to its randomised aim point near the target.
+        return _toCell.transform.localPosition + _offect - base.transform.localPosition;
+    }
+
     private Vector2 normalR(Vector2 d)
     {
         // Rotates 90 degrees counterclockwise: (1,0) becomes (0,1).
@@ -90,6 +110,13 @@
     private bool isLeft(Vector2 one, Vector2 two)
     {
         return Crose(one, two) > 0f;
+    }
+
+    private float signedAngle(Vector2 from, Vector2 to)
+    {
+        // Angle in degrees from one direction to the other, positive counterclockwise, in [-180, 180].
+        // A target straight behind gives 180 or -180, so the cell still turns instead of flying away.
+        return Mathf.Atan2(Crose(from, to), Vector2.Dot(from, to)) * 57.29578f;
     }
 
     public float dirToAngle(Vector2 dir)
@@ -103,6 +130,37 @@
         float length = Mathf.Sqrt(dir.x * dir.x + dir.y * dir.y);
         float f = angle * (Mathf.PI / 180f);
         return new Vector2(Mathf.Cos(f) * length, Mathf.Sin(f) * length);
+    }
+
+    private float turnRateTowards(Vector2 aim)
+    {
+        float distance = aim.magnitude;
+        if (distance < 0.001f)
+        {
+            return 0f;
+        }
+        // Turn in proportion to the angle off the heading, harder inside safeDis: the gain is
+        // turnGain at safeDis and rises to turnGain * nearTurnBoost at the aim point.
+        float gain = turnGain;
+        if (distance < safeDis)
+        {
+            gain *= Mathf.Lerp(nearTurnBoost, 1f, distance / safeDis);
+        }
+        return signedAngle(heading, aim) * gain;
+    }
+
+    private float brakeFactor(Vector2 aim)
+    {
+        float distance = aim.magnitude;
+        if (distance >= safeDis || distance < 0.001f)
+        {
+            return 1f;
+        }
+        // Only a target ahead keeps full speed: dead ahead gives 1, beside or behind gives minBrake,
+        // and the brake fades out linearly towards safeDis.
+        float ahead = Mathf.Clamp01(Vector2.Dot(heading, aim / distance));
+        float brake = Mathf.Lerp(minBrake, 1f, ahead);
+        return Mathf.Lerp(brake, 1f, distance / safeDis);
     }
 
     public void updateMove(float delatime)
@@ -128,7 +186,7 @@
                 scaleY = 0.4f;
             }
             // Speed follows the stretch, and is halved while contracting: with speed 300 and
-            // scaleX 1.55, vel is 150 stretching and 75 contracting.
+            // scaleX 1.55, vel is 150 stretching and 75 contracting, before brakeFactor scales it.
             vel = (scaleX - 0.8f) / 1.5f * speed;
         }
         else
@@ -144,14 +202,20 @@
             vel = (scaleX - 0.8f) / 1.5f * speed / 2f;
         }
         sp.transform.localScale = new Vector3(scaleX, scaleY, 0f);
-        Vector2 vector = _toCell.transform.localPosition + _offect - base.transform.localPosition;
-        // The turn rate is the aim offset across the heading. Positive turns counterclockwise and
-        // grows with distance. veerFrom must run after this line, since it is overwritten here.
-        angVel = Vector2.Dot(normalR(heading), vector);
+        Vector2 vector = toAim();
+        // The turn rate follows the angle between the heading and the aim point, so a target straight
+        // behind still turns the cell. Positive turns counterclockwise. veerFrom must run after this
+        // line, since it is overwritten here.
+        angVel = turnRateTowards(vector);
+        // Near the target the cell slows unless the aim point lies ahead, so it can curl in.
+        vel *= brakeFactor(vector);
     }
 
     public void updatePos(float delatime)
     {
+        // Clamp after veerFrom has added its share, so neither steering nor avoidance (whose term
+        // grows without bound as the obstacle gets close) spins the cell faster than maxTurnRate.
+        angVel = Mathf.Clamp(angVel, 0f - maxTurnRate, maxTurnRate);
         // angVel is added in degrees per second, and AngleTodir keeps the heading's length.
         heading = AngleTodir(dirToAngle(heading) + angVel * delatime, heading);
         base.transform.localEulerAngles = new Vector3(0f, 0f, dirToAngle(heading));
@@ -164,7 +228,8 @@
     {
         float magnitude = dirToTarget.magnitude;
         // The cell turns away from the side dirToTarget lies on, harder when closer: speed *
-        // (radius + 200) / distance.
-        angVel += ((!isLeft(heading, dirToTarget)) ? 1 : (-1)) * speed * (radius + 200f) / magnitude;
+        // (radius + safeDis) / distance. updatePos clamps the sum, so a very close obstacle cannot
+        // spin the cell without limit.
+        angVel += ((!isLeft(heading, dirToTarget)) ? 1 : (-1)) * speed * (radius + safeDis) / magnitude;
     }
 }
